Date fields and numeric fields get a type warning for every text output connected to them, even when the text is a perfectly good date or number. A date field fed "2024-03-15" is reported exactly like one fed "n/a", so the warnings that matter drown among harmless ones. Callers should be able to give the validation step a culture, through a property named TextOutputCulture, so that text which reads as a date or number in that culture is no longer reported for those fields. Without a culture, every warning must stay as it is today.

The date rule, B02, selects a field of type DWFieldType.Date as soon as one incoming connection has an output whose Item is a string or a decimal. The numeric rule, B03, does the same for string and DateTime. Both look only at the runtime type, and the summary on B02 says so openly: a string is flagged even if the text could parse as a date. That is a safe default, but it gives the person reading the warnings no way to tell a real mismatch from a date that merely arrives as text.

Whether a text is a date or a number depends on the culture it was written in, so a plain on/off switch would be a poor option. It would have to fall back on the culture of the running thread, and the same configuration could then pass on one machine and warn on another. I therefore let the caller state the culture, and let a null culture mean that text is never read. Null is the default, so a step built as today judges strings by type alone and produces the same warnings.

I make it a settable property and not a second constructor. The class has a single parameterless constructor, and validation steps are probably created in some common place that may rely on it. A property leaves construction untouched, and whoever wants the tolerant behaviour sets it before calling Validate. Because the two rules now read instance state, TypeInconB02 and TypeInconB03 stop being static; both are private, so no caller notices.

Each rule currently states its condition twice: once in the field filter and once in the predicate handed to ZoneOf. A comment in B03 warns that the two must match, or the reported zone may come from a connection the filter did not count. Adding a culture check to both copies would make that trap worse. I put the condition into one local predicate, reported, and use it in both places, so the comment can state a fact instead of a warning.

That matters most for mixed fields. Take a numeric field with two zone connections, the first carrying "12,50" and the second "n/a". Today both strings match, and the warning names the zone of the first. With TextOutputCulture set to de-DE, "12,50" reads as 12.50 and is no longer reported, "n/a" still is, and the warning names the second zone, which is the one to look at. If the only connection carried "12,50", the field would get no warning at all, whereas with no culture it still gets one.

The tolerance applies to strings only. A decimal into a date field and a DateTime into a numeric field stay reported whatever the culture, since nothing has to be read to see that they do not fit. An empty string does not parse, so it stays reported too. For numbers I use NumberStyles.Number, which accepts signs, decimal and group separators, but not exponents or currency signs. For dates I use the ordinary DateTime.TryParse with DateTimeStyles.None. That parser is lenient, and a bare time such as "12:30" is accepted as a date; I think that is acceptable for an option that has to be asked for, and demanding exact formats would need a second setting.

Three descriptions have to follow the behaviour: the B02 summary, which says strings are flagged by type alone, the B03 summary, which names strings without exception, and the overview at the top, which should mention the culture. The message keys and the arguments formatted into them do not change.

Tests should first pin the default: with no culture, "2024-03-15" into a date field and "12.50" into a numeric field each still yield a warning. Then, with the invariant culture, both yield none, while "n/a" yields one in either kind of field. Further cases should show that a decimal into a date field still warns with a culture set, and that the mixed numeric field under de-DE yields a single warning carrying the second zone.

@@ -4,10 +4,12 @@
  * checks in turn. They flag text fields fed DateTime or decimal outputs, date fields fed string or
  * decimal outputs, and numeric fields fed string or DateTime outputs. Each warning's text comes
  * from the strings provider, formatted with the rule code, a zone of an offending connection, the
- * field's database name and its Guid.
+ * field's database name and its Guid. When TextOutputCulture is set, string outputs that parse in
+ * that culture are not flagged for date and numeric fields.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 using RalviVik.WAFServices.DataContracts.Common;
@@ -21,6 +23,12 @@
     {
 
         public ValidateTypeInconsistencies() : base("ValidateTypeInconsistencies") { }
+
+        /// <summary>
+        /// Culture in which string outputs are read for date and numeric fields. Strings that parse
+        /// in it are not reported. Null, the default, reports every string output.
+        /// </summary>
+        public CultureInfo TextOutputCulture { get; set; }
 
         public override ValidationStepResult Validate(SmartConnectConfiguration configuration, IStringsProvider messageProvider)
         {
@@ -58,18 +66,20 @@
         }
 
         /// <summary>
-        /// Date fields are flagged for string outputs by runtime type alone, even if the text could
-        /// parse as a date.
+        /// Date fields are flagged for decimal outputs, and for string outputs unless the text
+        /// parses as a date in TextOutputCulture. Without a culture every string is flagged.
         /// </summary>
-        private static void TypeInconB02(SmartConnectConfiguration configuration, IStringsProvider messageProvider, ValidationStepResult result)
+        private void TypeInconB02(SmartConnectConfiguration configuration, IStringsProvider messageProvider, ValidationStepResult result)
         {
+            Func<object, bool> reported = item => item is decimal || IsUnreadableDate(item);
+
             // Check each Index Field
             foreach (var indexField in configuration.Header.Target.Fields.Where(
                 field => field.DWFieldType == DWFieldType.Date
-                    && field.ValueTargets.Count(vt => vt.IncomingConnection.Count(ic => ic.Output != null && (ic.Output.Item is string || ic.Output.Item is decimal)) > 0) > 0
+                    && field.ValueTargets.Count(vt => vt.IncomingConnection.Count(ic => ic.Output != null && reported(ic.Output.Item)) > 0) > 0
                 ).ToArray()
             ) {
-                result.AddValidationMessage(new ExecutionMessageType() { ObjectIdentifier = indexField.Guid.ToString(), Severity = MessageSeverityType.Warning, ElementName = "--", ObjectKind = ObjectKind.Field, Text = new ObservableCollection<string>() { messageProvider.GetFormattedString("Validate_B02_FieldOfDateTypeContansStringOrNumberOutput", "B02", ZoneOf(indexField, item => item is string || item is decimal), indexField.DBFieldName, indexField.Guid) } });
+                result.AddValidationMessage(new ExecutionMessageType() { ObjectIdentifier = indexField.Guid.ToString(), Severity = MessageSeverityType.Warning, ElementName = "--", ObjectKind = ObjectKind.Field, Text = new ObservableCollection<string>() { messageProvider.GetFormattedString("Validate_B02_FieldOfDateTypeContansStringOrNumberOutput", "B02", ZoneOf(indexField, reported), indexField.DBFieldName, indexField.Guid) } });
             }
         }
 
@@ -86,19 +96,39 @@
         }
 
         /// <summary>
-        /// Same pattern for numeric fields fed strings or DateTime outputs.
+        /// True for text that is not a date in TextOutputCulture, or for any text without a culture.
         /// </summary>
-        private static void TypeInconB03(SmartConnectConfiguration configuration, IStringsProvider messageProvider, ValidationStepResult result)
+        private bool IsUnreadableDate(object item)
         {
+            DateTime date;
+            return item is string && (TextOutputCulture == null || !DateTime.TryParse((string)item, TextOutputCulture, DateTimeStyles.None, out date));
+        }
+
+        /// <summary>
+        /// True for text that is not a number in TextOutputCulture, or for any text without a culture.
+        /// </summary>
+        private bool IsUnreadableNumber(object item)
+        {
+            decimal number;
+            return item is string && (TextOutputCulture == null || !decimal.TryParse((string)item, NumberStyles.Number, TextOutputCulture, out number));
+        }
+
+        /// <summary>
+        /// Same pattern for numeric fields fed DateTime outputs or text that is not a number.
+        /// </summary>
+        private void TypeInconB03(SmartConnectConfiguration configuration, IStringsProvider messageProvider, ValidationStepResult result)
+        {
+            // One predicate serves the filter and ZoneOf, so the reported zone always comes from a
+            // connection the filter counted.
+            Func<object, bool> reported = item => item is DateTime || IsUnreadableNumber(item);
+
             // Check each Index Field
             foreach (var indexField in configuration.Header.Target.Fields.Where(
                 field => field.DWFieldType == DWFieldType.Numeric
-                    && field.ValueTargets.Count(vt => vt.IncomingConnection.Count(ic => ic.Output != null && (ic.Output.Item is string || ic.Output.Item is DateTime)) > 0) > 0
+                    && field.ValueTargets.Count(vt => vt.IncomingConnection.Count(ic => ic.Output != null && reported(ic.Output.Item)) > 0) > 0
                 ).ToArray()
             ) {
-                // The predicate passed to ZoneOf must match the filter above, or the reported zone
-                // may come from a connection the filter did not count.
-                result.AddValidationMessage(new ExecutionMessageType() { ObjectIdentifier = indexField.Guid.ToString(), Severity = MessageSeverityType.Warning, ElementName = "--", ObjectKind = ObjectKind.Field, Text = new ObservableCollection<string>() { messageProvider.GetFormattedString("Validate_B03_FieldOfNumericTypeContansStringOrDateTimeOutput", "B03", ZoneOf(indexField, item => item is string || item is DateTime), indexField.DBFieldName, indexField.Guid) } });
+                result.AddValidationMessage(new ExecutionMessageType() { ObjectIdentifier = indexField.Guid.ToString(), Severity = MessageSeverityType.Warning, ElementName = "--", ObjectKind = ObjectKind.Field, Text = new ObservableCollection<string>() { messageProvider.GetFormattedString("Validate_B03_FieldOfNumericTypeContansStringOrDateTimeOutput", "B03", ZoneOf(indexField, reported), indexField.DBFieldName, indexField.Guid) } });
             }
         }
     }
